When a method is intercepted, the weaver works out how the return type is carried in two separate passes. The void check, the replacement of native pointer types by IntPtr and the generic map built from the result all appear twice, under different names. The binding and the args object must agree on that type, yet only a comment keeps the two passes in step. Please have this decided once per intercepted method, so that a later change to the rule cannot leave them inconsistent. The woven code should stay the same for void, ordinary and pointer-returning methods.

The method asks the same question twice. The first void/non-void branch picks the binding side, namely the binding constructor's map, returnValueField, argsType and typedValueType. A second branch on voidReturnType then picks createArgsMethod and returnValueTypedField. In its non-void half it starts again from initialMapping.MethodSignature.ReturnType, applies the NativePointer test again, substitutes IntPtr again and builds a second GenericMap called returnMarshalMap. That map always has the same content as initialBindingMap, because both come from the same signature through the same test.

The trouble is what happens when the rule changes. If somebody extends the substitution to another kind of type that cannot be a generic argument and touches only the first pass, the binding field would be closed over one type and the args constructor over another. The file would still compile, and the mismatch would only appear in woven output for that kind of return type. The present comment admits the dependency by saying "Same IntPtr substitution as for the binding type", but nothing enforces it.

I want to resolve createArgsMethod and returnValueTypedField in the first branch, next to returnValueField, and let the second branch go. The void half assigns null to returnValueTypedField and looks up the constructor on MethodInterceptionArgsImplType, exactly as now. The non-void half closes both members over initialBindingMap. The two locals are declared with the others ahead of the branch, and since each half assigns both, definite assignment still holds for the code that uses them later.

A small helper that returns the carried type would be another way out. It would remove the repeated pointer test, but the two void branches and the two equal maps would remain, and a reader would still have to compare them to see that they match. Using the one map that already exists says it directly. It is also tempting to go through argsType, since it is an instance of the same generic args type. That would be wrong: argsType is closed over typedValueType, the return type as seen from inside the binding, whereas the constructor and the field need the target-side map, as returnValueField does. For a generic target the two may differ, so I keep them apart.

Take a method returning int*. Today initialReturnType starts as int*, becomes IntPtr, and initialBindingMap holds IntPtr; later returnMarshalType starts as int* again, becomes IntPtr again, and returnMarshalMap holds IntPtr. The constructor and TypedReturnValue are therefore those of MethodInterceptionArgsImpl<IntPtr>. Under the new lines the substitution happens once, and both members are closed over initialBindingMap, which gives the same MethodInterceptionArgsImpl<IntPtr> members. A method returning string fails the pointer test, so the map holds string before and after. A void method gets the constructor of MethodInterceptionArgsImplType and a null returnValueTypedField in both versions.

One thing does move: the FindMethod and FindField lookups now run earlier, right after the binding type is chosen, not just before the args local is declared. They depend only on the module, the assets and the map, all of which are ready at that point. If those lookups import references into the module, the order in which references are recorded could shift, but probably nothing relies on that order. It is worth a quick check, since I am inferring it and not reading it from these lines.

The comments need care as well. The remark about the repeated substitution no longer has a subject, so it goes. Its useful half, that the args constructor and TypedReturnValue must agree with the binding, belongs beside the one remaining pointer test, where someone changing the rule will read it. The note on what TypedReturnValue is for travels with its assignment.

A test should weave one interception aspect onto a void method, a method returning an ordinary type such as string, a method returning int*, and a generic method returning its own type parameter. Each should run, and each non-void one should give back the value the handler leaves in the args. The last one matters most, because it is the case where target-side and binding-side types can part ways, and it would expose any accidental use of typedValueType in place of the target-side map.

@@ -177,6 +177,8 @@
                     ITypeSignature bindingType;
                     BindingTypeInfo bindingInfo;
                     IField returnValueField;
+                    IField returnValueTypedField;
+                    IMethod createArgsMethod;
                     IType argsType;
                     ITypeSignature typedValueType;
                     // Void methods use the non-generic MethodBinding and
@@ -195,6 +197,10 @@
                         returnValueField = this.parent.assets.MethodInterceptionArgsImplTypedBindingField;
                         argsType = this.parent.assets.MethodInterceptionArgsImplType;
                         typedValueType = null;
+                        returnValueTypedField = null;
+                        createArgsMethod = module.FindMethod(
+                            this.parent.assets.MethodInterceptionArgsImplType,
+                            ".ctor");
                     }
                     else
                     {
@@ -202,7 +208,8 @@
                         ITypeSignature initialReturnType = initialMapping.MethodSignature.ReturnType;
                         // Pointer types cannot be generic arguments in the CLR, so a
                         // native-pointer return type is carried as IntPtr. For example, an int*
-                        // return becomes MethodBinding<IntPtr>.
+                        // return becomes MethodBinding<IntPtr>. The args constructor and the
+                        // TypedReturnValue field below are closed over the same carried type.
                         if ( initialReturnType.BelongsToClassification( TypeClassifications.NativePointer ) )
                             initialReturnType = module.Cache.GetIntrinsic( IntrinsicType.IntPtr );
                         GenericMap initialBindingMap = new GenericMap( new ITypeSignature[] { initialReturnType }, null );
@@ -225,6 +232,15 @@
                         // Args type is closed over the binding-side return type, while
                         // returnValueField uses the target-side map.
                         argsType = this.parent.assets.MethodInterceptionArgsImplGenericType.GetGenericInstance(new GenericMap(new ITypeSignature[]{typedValueType}, null));
+
+                        createArgsMethod = module.FindMethod(
+                            this.parent.assets.MethodInterceptionArgsImplGenericType,
+                            ".ctor").GetGenericInstance(initialBindingMap);
+                        // Field read after the handler returns, to copy the typed result into the
+                        // context's return variable.
+                        returnValueTypedField = module.FindField(
+                            this.parent.assets.MethodInterceptionArgsImplGenericType,
+                            "TypedReturnValue").GetGenericInstance(initialBindingMap);
                     }
 
                     TypeDefDeclaration typeDef = bindingInfo.Type;
@@ -322,36 +338,6 @@
                     // Writer through which the target's own arguments, instance and aspect fields
                     // are loaded or stored.
                     MethodMappingWriter mappingWriter = initialMapping.CreateWriter();
-
-                    ITypeSignature returnMarshalType = initialMapping.MethodSignature.ReturnType;
-
-                    IField returnValueTypedField;
-                    IMethod createArgsMethod;
-                    if (voidReturnType)
-                    {
-                        returnValueTypedField = null;
-                        createArgsMethod = module.FindMethod(
-                            parent.assets.MethodInterceptionArgsImplType,
-                            ".ctor");
-                    }
-                    else
-                    {
-                        // Same IntPtr substitution as for the binding type, applied to the
-                        // target-side signature. This keeps the args constructor and
-                        // TypedReturnValue types consistent with the binding.
-                        if (returnMarshalType.BelongsToClassification(TypeClassifications.NativePointer))
-                            returnMarshalType = module.Cache.GetIntrinsic(IntrinsicType.IntPtr);
-
-                        GenericMap returnMarshalMap = new GenericMap(new ITypeSignature[] { returnMarshalType }, null);
-                        createArgsMethod = module.FindMethod(
-                            this.parent.assets.MethodInterceptionArgsImplGenericType,
-                            ".ctor").GetGenericInstance(returnMarshalMap);
-                        // Field read after the handler returns, to copy the typed result into the
-                        // context's return variable.
-                        returnValueTypedField = module.FindField(
-                            this.parent.assets.MethodInterceptionArgsImplGenericType,
-                            "TypedReturnValue").GetGenericInstance(returnMarshalMap);
-                    }
 
                     LocalVariableSymbol argsVariable = null;
 
